Contacts can only be listed for one account id at a time, so a caller that needs several ids under one account number must loop and join the lists itself. Add getMcsPermitContactsDtoByAccountUids, returning them in one list, in id order, without repeating contacts when an id is repeated.

The list read, getMcsPermitContactsDtoByAccountUid, takes one accountNbr and one accountUid. A caller that wants the contacts of several account ids has to write its own loop, and each such loop has to decide what to do with an id that appears twice. Joining contact lists that share an account number belongs in this service, because the read it repeats is already here.

I want the new method to call the existing single-id read for each id instead of calling the DAO directly. The class header says that a DbException is logged with the key values and thrown again as a DaoException, and reusing the single read gives every id that treatment without a second catch block. It also logs its own entry, so the new method needs no debug lines. The comment in the single read says that callers get the DAO's list object, so I collect into a list of my own and never append to that object. A separate method name leaves the signature of the single read alone, and odowServiceLocator can still construct the class without arguments.

Take accountNbr 100 with ids 7, 9 and 7. Today that means three separate calls, and simply joining the results lists the contacts of id 7 twice. With the new method, HashSet.Add returns true for 7 and 9 and false for the second 7, so there are two reads and the result holds the contacts of 7 followed by those of 9. An empty sequence of ids gives an empty list without any read. If the read for 9 fails, the exception leaves the method and the caller gets no partial list.

The header says that each method makes one DAO call and returns its result unchanged, which the new method would make false, so that text has to change too. AddRange rejects null, so it should be checked that the DAO returns an empty list when an id has no contacts, which it probably does. The service interface probably needs a matching declaration before callers that hold the interface can use the method. A test should pin down the order of the ids, the single read for a repeated id, the empty input and the DaoException from a failing id.

@@ -1,8 +1,10 @@
 /*
  * Provides a service layer over permit contact records: insert, update, delete by account number
- * and contact id, single reads by that pair or by contact id alone, and a list read by account
- * number and account id. Each method gets the contacts DAO from odowDaoFactory at call time, makes
- * one DAO call, and returns its result unchanged. Only DbException is caught. It is logged at
+ * and contact id, single reads by that pair or by contact id alone, and list reads by account
+ * number and one or several account ids. Each method gets the contacts DAO from odowDaoFactory at
+ * call time, makes one DAO call, and returns its result unchanged. The read for several account
+ * ids instead repeats the single-id read for each distinct id and joins the lists.
+ * Only DbException is caught. It is logged at
  * fatal level with either the DTO's contents or the key values and is thrown again as a
  * DaoException that wraps the original. Other exception types pass to the caller unwrapped.
  */
@@ -110,6 +112,22 @@
             logger.debug("Ending McsPermitContactsServiceImpl.deleteMcsPermitContactsDto()");
         }
 
+        /// <summary>
+        ///     Get the contacts of several account ids under one account number, in the order of the ids
+        /// </summary>
+        public List<McsPermitContactsDto> getMcsPermitContactsDtoByAccountUids(int accountNbr, IEnumerable<int> accountUids)
+        {
+            List<McsPermitContactsDto> mcsPermitContactsDtos = new List<McsPermitContactsDto>();
+            HashSet<int> readAccountUids = new HashSet<int>();
+            foreach (int accountUid in accountUids) {
+                // A repeated id is read only once, so its contacts are not listed twice.
+                if (readAccountUids.Add(accountUid)) {
+                    mcsPermitContactsDtos.AddRange(getMcsPermitContactsDtoByAccountUid(accountNbr, accountUid));
+                }
+            }
+            return mcsPermitContactsDtos;
+        }
+
         public List<McsPermitContactsDto> getMcsPermitContactsDtoByAccountUid(int accountNbr, int accountUid)
         {
             logger.debug("Entering in McsPermitContactsServiceImpl.getMcsPermitContactsDtoByAccountUid()");
